Pull-to-refresh on the scenes list only works once when the connection check succeeds. After a successful check the spinner keeps spinning and every later pull is silently ignored, because the refresh is still treated as running. Pushing the list back up during a check can also hide the indicator while the check is still going. A pull started right after an armed release can hide it too. Every check should end with the spinner stopped and hidden, whatever the result. Each new pull should then be able to start a fresh check, and the indicator should stay visible while a check is in progress.

Today `RefreshingRoutine` sets `refreshingRoutineRunning` to true and waits for the gui's `CheckInternetConnection` coroutine. Only the no-connection branch does any cleanup. It calls `scenesRefresh.StopLoading()`, sets `ableToTriggerRefresh` and `refreshingRoutineRunning` back, shows the alert and breaks. When a connection is found the routine just ends. The flag stays true, the spinner is never told to stop, and `refreshingRoutine` keeps pointing at a finished coroutine. `Refresh` only starts a new check when `!refreshingRoutineRunning || forceRefresh`. So once one check succeeds, every later pull reaches `Refresh()` from `OnEndDrag` and does nothing. Only a caller passing `forceRefresh` can get past it.

Here is a concrete run with a scale factor of 2, so the threshold is -100. Pulling to y = -120 arms a refresh and fades the indicator in. Releasing calls `Refresh`, and the check starts and finds a connection. Now the spinner runs forever. A second pull to -130 arms again and release calls `Refresh`, but the guard skips it. Once the fix is in, the routine ends with the spinner stopped and the flag cleared. The second pull then starts a new check.

The fix puts the cleanup in one place. Once the check has returned, a single helper stops loading, hides the indicator, clears `refreshingRoutineRunning` and drops the `refreshingRoutine` reference. After that the routine only decides whether to show the alert. I prefer this to copying the three cleanup lines into a new success branch. Both outcomes must leave the same state, and keeping it in one place means a future branch cannot forget it. The helper uses `FadeOut(0f)`, which `OnDrag` already uses to hide the indicator. Whether `StopLoading` hides it on its own probably still has to be checked. Fading out explicitly is harmless either way and makes sure nothing stays on screen after success.

The second weakness is how arming works. `OnEndDrag` clears `isRefreshing` but leaves `ableToTriggerRefresh` false after an armed release. The next drag usually begins near y = 0, which is above -100. With the flag still false, `OnDrag` takes the disarm branch and calls `FadeOut(0f)` on an indicator that is showing an active check. Pushing the list back above the threshold during a check does the same. I fix this in two ways. `OnEndDrag` now resets `ableToTriggerRefresh` to true on every release, so each pull starts disarmed and a fresh drag no longer goes through the disarm branch. The disarm branch also skips the fade-out while `refreshingRoutineRunning` is true. The indicator is then hidden by the routine's own cleanup when the check ends.

Because the release now owns `ableToTriggerRefresh`, the routine no longer resets it. If the user is mid-pull and armed when a check ends, setting it true from the routine would make the next `OnDrag` sample arm a second time during that same pull. That would break the once-per-pull rule noted in the comment in `OnDrag`. Leaving it to `OnEndDrag` keeps one owner for that flag.

There are a few edge cases. With `forceRefresh`, `Refresh` stops the old routine before it can clean up. That is fine, because the new routine sets the flag true again and will run the helper itself. Pulling past the threshold during a check fades the indicator in again and calls `Refresh` on release, which is still ignored while a check runs, as before. A failed check still shows the same alert with the same title and message. It now also hides the indicator, which it may not have done if `StopLoading` leaves it visible.

The header comment says the routine stops the spinner only when there is no connection. That becomes false, so I rewrite it to say the spinner is stopped and hidden whatever the result, and that each release disarms for the next pull.

A test should do an armed release, let the check succeed, then do a second armed release. It should assert that a second check starts and that `StopLoading` was called after the first. A second test should start a drag right after an armed release while the check is still running, and assert the indicator is not faded out.

@@ -1,8 +1,9 @@
 /*
  * Pull-to-refresh for the scenes list. While dragging, pulling the content below a scaled
  * threshold arms a refresh and fades in the indicator, and pushing back above it disarms it.
- * Releasing while armed calls Refresh. Refresh starts a routine on Game that checks the internet
- * connection and, if there is none, stops the spinner and shows an alert.
+ * Releasing while armed calls Refresh, and every release disarms for the next pull. Refresh starts a
+ * routine on Game that checks the internet connection, then stops and hides the spinner whatever the
+ * result and shows an alert if there is no connection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +58,11 @@
             ableToTriggerRefresh = true;
             isRefreshing = false;
 
-            scenesRefresh.FadeOut(0f);
+            // Keep the indicator visible while a check is still running; the routine hides it when done.
+            if (!refreshingRoutineRunning)
+            {
+                scenesRefresh.FadeOut(0f);
+            }
         }
     }
 
@@ -69,6 +74,9 @@
 
             Refresh();
         }
+
+        // Every release ends the pull, so the next drag starts disarmed.
+        ableToTriggerRefresh = true;
     }
 
     public void Refresh(bool forceRefresh = false) {
@@ -94,10 +102,9 @@
         // Runs the gui's coroutine by name, waits for it, then reads the flag it leaves.
         yield return game.gui.StartCoroutine("CheckInternetConnection", Game.checkConnectionUrl);
 
+        FinishRefreshing();
+
         if (!game.gui.hasInternetConnection) {
-            scenesRefresh.StopLoading();
-            ableToTriggerRefresh = true;
-            refreshingRoutineRunning = false;
             game.gui.alertOverlay.SetupForNotification ()
                 .SetTitle ("Oops!")
                 .SetMessage ("Couldn't connect to Talnovo.\nConnect your device to the internet and try again.")
@@ -105,4 +112,13 @@
             yield break;
         }
     }
+
+    private void FinishRefreshing()
+    {
+        scenesRefresh.StopLoading();
+        scenesRefresh.FadeOut(0f);
+
+        refreshingRoutineRunning = false;
+        refreshingRoutine = null;
+    }
 }
